Downloading the customized site images should not depend on a file left on the server. Each request writes its archive into the wwwroot content area, outside the Site folder it is meant for, and every request uses that same file, so overlapping downloads can spoil each other. The existence check also answers "Success" for this archive even when the images folder is missing and the download cannot work. We want downloads that leave nothing behind, are always named imagescustomize.zip, and are independent of each other, and a check that answers "File does not found." when the folder is absent.

DownloadImageCustomizeZip builds the archive path by joining ImagesCustomizeZipPath, which is "~/Content/Site", directly to the zip name. Nothing separates the two, so the result is "~/Content/Siteimagescustomize.zip". With a content root of C:\app\ the archive lands at C:\app\wwwroot\Content\Siteimagescustomize.zip, next to the Site folder instead of in it. The download still works, because the same wrong path is used for saving and for reading back, and that is why the slip is easy to miss.

The smallest repair is a slash between the two parts, but it only moves the leftover file. The name is fixed, so every request saves to and reads from one shared path. If two administrators download at once, one request can be reading the archive while the other replaces it, and either can then fail. A unique name per request would avoid that, but it would add a new file each time and call for cleanup code.

Nothing in the action needs the archive on disk, since its bytes are loaded into an array before being returned anyway. The zip library can save to a stream, so I save into a MemoryStream and return its contents. Memory use stays in the same range as now, because the whole archive is already held as a byte array; the stream's buffer plus the copy from ToArray costs somewhat more for a moment, which I accept for a folder of site images. It also means the action no longer needs write access to that part of wwwroot.

The name calculation goes too. It counts subfolders of Content\Site whose last segment equals imagescustomize exactly, and gives "imagescustomize.zip" for a count of 1 and "imagescustomize (1).zip" for 0. When the folder really is missing, listing its files throws before any name is used. The second name can therefore only appear when the folder exists under different casing: for a folder called ImagesCustomize on Windows, the file listing succeeds while the ordinal comparison fails, and the user gets "imagescustomize (1).zip". That suffix tells nobody anything, so the download is always called imagescustomize.zip.

CheckFile has the matching gap. Any path containing "imagescustomize.zip" gets "Success" with no look at the disk, on the grounds that the archive is made on demand. That holds only if there is something to make it from. With no imagescustomize folder, "~/Content/Site/imagescustomize.zip" is answered "Success" today, and the download that follows throws while listing files and ends in the catch. Under the new lines the same input gives "File does not found.", the text CheckFile already uses for other missing files, so the page probably needs no change to handle it.

I test for the folder, not for the zip, because the zip never exists on disk any more. Both actions have to agree on which folder that is, so the mapping from the "~/" path moves into one small private helper that they share. It keeps the same concatenation and the same replacements, so the resolved source path is unchanged. An empty folder still counts as present: the download then hands back an archive with no entries, and I leave that as it is.

A Siteimagescustomize.zip written by earlier requests stays where it is until someone deletes it; I don't want a download action removing files. I doubt anything relies on that misplaced file, given its odd location, but it is worth a quick search for the name before release. The fileName parameter still plays no part in the archive, and the signatures of both actions stay the same, so existing calls compile as before.

A test should create the folder with one or two files, call the download, and check that the name is imagescustomize.zip, that the entries sit at the archive root, and that no zip has appeared under wwwroot\Content. A second one should call CheckFile for the archive with the folder present and then absent, expecting "Success" and "File does not found." respectively. The existing tests construct SettingsController, so any that check the archive answer without creating the folder would need it set up first.

@@ -32,9 +32,19 @@
     public partial class SettingsController : Classes.AdminBaseController
     {
         /// <summary>
-        /// Zips every file directly inside wwwroot\Content\Site\imagescustomize into one archive,
-        /// writes it to disk, then sends its bytes back as a download; fileName does not take part
-        /// in building either path.
+        /// Disk path of the folder whose files make up the imagescustomize.zip download, so
+        /// "~/Content/Site/imagescustomize" becomes
+        /// ContentRootPath + "wwwroot\Content\Site\imagescustomize".
+        /// </summary>
+        private static string ImagesCustomizeFolder()
+        {
+            return HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/Content/Site/imagescustomize".Replace("~", "").Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Zips every file directly inside wwwroot\Content\Site\imagescustomize into one archive in
+        /// memory and sends it back as imagescustomize.zip; fileName does not take part in building
+        /// the path or the download name.
         /// </summary>
         public FileResult DownloadImageCustomizeZip(string fileName)
         {
@@ -44,27 +54,7 @@
                 #region Variable Declaration
 
                 string isS3Active = string.IsNullOrEmpty(Shared.Value("AWSS3_IsActive")) ? "0" : Shared.Value("AWSS3_IsActive");
-                string ImagesCustomizeSourceFolderName = "~/Content/Site/imagescustomize";
-                // Maps the "~/" source path onto disk, so "~/Content/Site/imagescustomize" becomes
-                // ContentRootPath + "wwwroot\Content\Site\imagescustomize".
-                ImagesCustomizeSourceFolderName = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + ImagesCustomizeSourceFolderName.Replace("~", "").Replace("/", "\\");
-                string ImagesCustomizeZipPath = "~/Content/Site";
-                string allFolders = "imagescustomize";
-
-                string[] dirs = Directory.GetDirectories(HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + ImagesCustomizeZipPath.Replace("~", "").Replace("/", "\\"));
-
-                // The count compares only the last path segment with ordinal equality, so it is 1
-                // when the imagescustomize folder exists and 0 when it does not.
-                int lastDir = dirs.Count(folder => folder.Split('\\').Last() == allFolders);
-                // With the folder present (count 1) the name is "imagescustomize.zip"; with count
-                // 0 it becomes "imagescustomize (1).zip".
-                string zipFileName = lastDir == 1 ? "imagescustomize.zip" : allFolders + " (" + (lastDir + 1) + ").zip";
-
-                // The zip name is appended straight onto ImagesCustomizeZipPath with nothing
-                // placed between them, before the result is mapped under wwwroot.
-                string FinalInvoiceDocPath = ImagesCustomizeZipPath + zipFileName;
-
-                FinalInvoiceDocPath = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + FinalInvoiceDocPath.Replace("~", "").Replace("/", "\\");
+                string ImagesCustomizeSourceFolderName = ImagesCustomizeFolder();
 
                 // Only top-level files are listed, so subfolders of imagescustomize are not put
                 // into the archive; a missing source folder throws here and ends in the catch.
@@ -75,15 +65,14 @@
                     // The empty directory name stores every entry at the root of the archive
                     // rather than under its disk folder path.
                     zip.AddFiles(allfiles, "");
-                    // Saving writes the archive to disk first, and the download below reads it
-                    // back from that file.
-                    zip.Save(FinalInvoiceDocPath);
-                }
-
-                byte[] Imagesfileread = System.IO.File.ReadAllBytes(FinalInvoiceDocPath);
-                string ImagesCustomizezipFile = @zipFileName;
-
-                return File(Imagesfileread, "application/octet-stream", ImagesCustomizezipFile);
+                    // The archive is saved to memory only, so requests running at the same time do
+                    // not share a file and nothing is left behind under wwwroot.
+                    using (MemoryStream archive = new MemoryStream())
+                    {
+                        zip.Save(archive);
+                        return File(archive.ToArray(), "application/octet-stream", "imagescustomize.zip");
+                    }
+                }
 
                 #endregion
             }
@@ -314,12 +303,11 @@
                 string isS3Active = string.IsNullOrEmpty(Shared.Value("AWSS3_IsActive")) ? "0" : Shared.Value("AWSS3_IsActive");
                 fileName = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + fileName.Replace("~", "").Replace("/", "\\");
 
-                // Any path containing imagescustomize.zip is reported as present without a disk
-                // check, because DownloadImageCustomizeZip builds that archive when it is
-                // requested.
+                // imagescustomize.zip never exists on disk, because DownloadImageCustomizeZip
+                // builds it when it is requested; the folder it is built from is checked instead.
                 if (fileName.Contains("imagescustomize.zip"))
                 {
-                    return Json("Success");
+                    return Json(Directory.Exists(ImagesCustomizeFolder()) ? "Success" : "File does not found.");
                 }
 
                 if (IsUnderWebRoot(fileName) && System.IO.File.Exists(fileName))
